How fast the boost bar refills and drains is fixed in code. It refills at 0.4 points per second and drains at 4 points per second while boost is held. Tuning how boost feels means editing the script. Designers want to set both rates per player object in the inspector. The current rates must stay the default, so existing scenes and prefabs behave exactly as they do now.

Boost is driven by two constants buried in Update. When boostPoint is at or below 10 and boost is not engaged, it grows by Time.deltaTime * 0.4f. The comment above that line works out that an empty bar takes 25 s to fill. While "Fire3" is held and the button is not dimmed, it shrinks by Time.deltaTime * 4f, which the drain comment turns into 2.5 s to empty a full bar. These two numbers decide how long a player can sprint and how long they must wait for the next sprint. Today the only way to try other values is to change the script, and that changes every controller at once.

I want two inspector fields next to movementSpeed, zoom and angle, which are already [SerializeField] private floats. I'll call them boostRefillRate and boostDrainRate, with initializers 0.4f and 4f. When Unity deserializes an existing object that has no stored value for a new field, the field keeps its initializer. So current scenes keep the current feel with no migration. I considered also exposing the cap of 10 and the start threshold of 2. The cap, though, is repeated in the refill check and in OnEnable. The threshold appears in two separate checks, and the bar height of 20 units per point assumes the cap. Moving those would spread the change across more of Update and OnEnable. The two rates are what people actually want to tune, so I keep the change to them.

Edge cases follow from the arithmetic. A refill rate of 0 turns regeneration off, which is a sensible challenge option. A drain rate of 0 gives unlimited boost once the bar is above 2 and "Fire3" is held. A negative rate would make refill drain the bar or make boosting fill it, which is never intended. I clamp both rates with Mathf.Max(0f, ...) at the point of use, so a typo in the inspector cannot invert the mechanic. The refill check still runs before the add, so the value can still end slightly above 10, and the comment keeps saying that. Both comments that quote fixed rates and times have to be rewritten to name the fields and give the defaults. Nothing that other classes touch changes. boostBarGlow is still public and is still switched in the same branches.

For the default values the results are identical. With deltaTime 0.02, refill adds 0.008 per frame both before and after, and drain removes 0.08 per frame both before and after. With boostRefillRate set to 0.8 the new code fills an empty bar in 12.5 s instead of 25 s. With boostDrainRate set to 2 a full bar lasts 5 s instead of 2.5 s. With boostDrainRate at -3 the clamp treats it as 0, so the bar holds steady instead of growing while boosting.

A play-mode test should pin these down. With default fields, one second of refill from 0 should give about 0.4 points. With the refill rate set to 0, boostPoint should not move while boost is released. With a negative drain rate, holding "Fire3" should never raise boostPoint.

@@ -22,6 +22,14 @@
     [SerializeField] private float movementSpeed;
     [SerializeField] private float zoom;
     [SerializeField]     private float angle;
+    /// <summary>
+    /// Boost points regained per second while boost is not held. Negative values act as 0.
+    /// </summary>
+    [SerializeField] private float boostRefillRate = 0.4f;
+    /// <summary>
+    /// Boost points spent per second while boost is held. Negative values act as 0.
+    /// </summary>
+    [SerializeField] private float boostDrainRate = 4f;
 
     public UIButtonInputer boostButton;
 
@@ -72,10 +80,11 @@
     {
         if (boostPoint <= 10 && !buttonClicked)
         {
-            // The refill rate is 0.4 points per second, so 0 to 10 takes 25 s. The check comes
-            // before the add, so the value can end slightly above 10. The bar is 20 units tall per
-            // point and 33 wide.
-            boostPoint += Time.deltaTime * 0.4f;
+            // The refill rate comes from boostRefillRate. At the default of 0.4 points per second,
+            // 0 to 10 takes 25 s, and a rate of 0 turns regeneration off. The check comes before
+            // the add, so the value can end slightly above 10. The bar is 20 units tall per point
+            // and 33 wide.
+            boostPoint += Time.deltaTime * Mathf.Max(0f, boostRefillRate);
             boostBarCursor.sizeDelta = Vector2.up * 20 * boostPoint + Vector2.right * 33f;
         }
         GameManager.Instance.dieTime += Time.deltaTime;
@@ -105,12 +114,13 @@
             }
 
             clickedBoostTimer += Time.deltaTime;
-            // Draining at 4 points per second takes 10 points to 0 in 2.5 s. Once buttonClicked is
-            // set the dim branch is skipped, so a held boost keeps draining to zero.
+            // The drain rate comes from boostDrainRate. At the default of 4 points per second,
+            // 10 points reach 0 in 2.5 s, and a rate of 0 gives unlimited boost. Once buttonClicked
+            // is set the dim branch is skipped, so a held boost keeps draining to zero.
             if (speedButtonImage.color != lowAlphaWhite)
             {
                 boostBarCursor.sizeDelta = Vector2.up * 20 * boostPoint + Vector2.right * 33f;
-                boostPoint -= Time.deltaTime * 4f;
+                boostPoint -= Time.deltaTime * Mathf.Max(0f, boostDrainRate);
             }
         }
         else // if not click or not enough boostpoint to boost
